Holes can only be placed at points that lie within the operation tolerance (0.01 mm by default) of the panel. A point set a little off the surface, such as one on the mid-plane of a thin sheet, fails with "无法找到对应点". A point that lands exactly on a panel edge or corner also fails, because the lookup only accepts face hits. Users need to be able to say how far a point may be from the panel. Points at edges and vertices should be placed on a sensible adjacent face. The default behaviour for points lying on a face must not change.

Today the point lookup passes the operation tolerance straight into Brep.ClosestPoint as its maximum search distance. So the `tol` input does two unrelated jobs. It is the tolerance for Booleans, splits and joins, and it is also the radius within which a hole position must lie. Those two should not be coupled. With the default 0.01, a point 1 mm above a face is simply not found. Raising `tol` to reach it would also loosen every Boolean and join, which is the wrong lever.

Take a 100 × 100 × 2 slab with points generated on its mid-plane at z = 1. Each point is 1 mm from both the top and the bottom face. With `tol` 0.01 every point fails the lookup. The result is all failures, zero area, and the panel passed through uncut. That is a natural way to feed points for a sheet, and the component gives the user no way to make it work except by raising `tol`.

I want a separate optional input for the search distance, appended as input 10 so the existing indices stay put. Its default is 0, meaning "use the tolerance as before". Existing solutions and the tests therefore behave as today for points on faces: the tests pass panel, type, points and sizes positionally and never reach this input. A positive value is used as the radius. A negative value removes the limit. Rhino reads a maximum distance of 0 as unlimited, so I map negative input to 0 for the ClosestPoint call. I resolve this into one value once, next to the depth calculation, and pass it to FindClosestPointAndNormal. That method's `tol` parameter only ever served as the search radius, so I rename it to say so.

With S = 2 in the slab example, each mid-plane point finds a point on either the top or bottom face. The cutter is centred on that hit and runs along the normal through the full depth, so the hole still goes through the whole thickness. The panel now gets its holes.

The second gap is in the same lookup. The current code only sets `faceIndex` when the component index type is BrepFace. Brep.ClosestPoint reports an edge or vertex when the nearest spot sits on a boundary. That always happens for a point placed exactly on an edge, and often for a point outside the panel near a rim. Such points currently fail. A larger search distance makes these hits more common, because more off-panel points now reach the boundary. The two fixes therefore belong together.

For edge and vertex hits I resolve the component to one of the faces meeting there. For an edge, the candidates are the edge's adjacent faces. For a vertex, they are the adjacent faces of every edge at that vertex. I filter out indices outside the face range and remove duplicates. If one candidate remains, it is the answer.

If several candidates remain, I use the direction from the hit point to the test point when that direction has length. I pick the face whose outward normal, flipped where the face orientation is reversed, points most towards the test point. A point beside the slab's side face therefore lands on the side, and a point above the top edge lands on the top.

When the test point sits on the edge itself there is no direction. In that case I take the candidate with the largest area. For a panel that is almost always the broad face rather than the thin rim, and it matches the largest-piece choice the trim path already makes. I considered simply taking the first adjacent face. That order is arbitrary, and it would often put the hole on the rim, where the cutter would run along the panel instead of through it.

Example: a point at (0, 50, 2) lies on the edge between the top face (area 10000) and the side face x = 0 (area 200). Today it fails. With the new rule there is no direction, so the top face wins and the hole is cut vertically. A point at (0, 50, 3) with S = 2 also hits that edge. The direction is +Z, the top normal gives a dot product of 1 and the side normal gives 0, so the top face is chosen again.

Once a non-face hit is resolved, the normal returned by ClosestPoint belongs to the edge or vertex, not to the face I chose. I replace it with the chosen face's normal at the projected parameters, reversed when the face orientation is reversed, and keep the old value if that normal does not unitize. The local plane built from it then points along the face the hole sits on. The U direction and plane construction that follow are unchanged. Face hits keep exactly the normal they get today.

The method still returns false when no face can be resolved. That covers trim or other component types, or an edge with no valid adjacent face. The plane must also be valid. A lookup failure still produces the same detail text and counts as a failure, so the one-line-per-point rule holds. The trim path receives the resolved face index, which is in range by construction. If splitting that face fails near an edge, the existing Boolean fallback still applies.

Two comments become false and have to change. The file header says the hole goes to the nearest face. The input registration comment says only the custom profile may be left unconnected. The comment in the lookup about edge and vertex hits leaving `faceIndex` at -1 also changes meaning, as does the one saying the tolerance is the search distance.

A test should cover three things. First, a slab with mid-plane points fails with the default S and succeeds with S larger than half the thickness. Second, a point exactly on a top edge of a box is cut through the top face. Third, a negative S finds a point far from the panel. Existing calls with no S must keep their current success counts.

@@ -1,7 +1,9 @@
 /*
  * Cuts round, slot or custom-profile holes into a Brep panel at a list of points. For each point,
- * the hole is placed on the nearest face of the panel as it stands after the earlier holes. That
- * point's normal and a local plane orient a profile. The profile is extruded into a cutter that
+ * the hole is placed on the nearest face of the panel as it stands after the earlier holes, as
+ * long as the point lies within the search distance. A point nearest an edge or vertex goes to one
+ * of the faces meeting there. That face's normal and a local plane orient a profile. The profile
+ * is extruded into a cutter that
  * spans the hit point along the normal. Closed (solid) panels are cut with a Boolean difference.
  * Open panels first try to split only the hit face and rejoin the faces, then fall back to a
  * Boolean. Outputs are the final panel, success and failure counts, the summed nominal hole area,
@@ -45,9 +47,12 @@
             pManager.AddNumberParameter("容差", "TOL", "运算容差（mm），默认0.01", GH_ParamAccess.item, 0.01);
             pManager.AddBooleanParameter("高质量", "HQ", "高质量几何模式（更少碎面，优先保留解析边）", GH_ParamAccess.item, true);
             pManager.AddCurveParameter("自定义孔型", "C", "自定义孔型曲线（闭合）", GH_ParamAccess.item);
-            // Only the custom profile may be left unconnected; customProfile then stays null and
-            // type 2 holes fail at cutter creation.
+            pManager.AddNumberParameter("搜索距离", "S", "孔位到板材的最大搜索距离（mm）：0=使用容差，负数=不限距离", GH_ParamAccess.item, 0.0);
+            // The custom profile may be left unconnected; customProfile then stays null and
+            // type 2 holes fail at cutter creation. The search distance is optional too and
+            // falls back to 0, which keeps the tolerance as the search radius.
             pManager[9].Optional = true;
+            pManager[10].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -77,6 +82,7 @@
             double width = 50.0, length = 100.0, angle = 0.0, depth = 0.0, tol = 0.01;
             bool highQuality = true;
             Curve customProfile = null;
+            double searchDistance = 0.0;
 
             if (!DA.GetData(0, ref panel)) return;
             DA.GetData(1, ref holeType);
@@ -90,6 +96,7 @@
             DA.GetData(7, ref tol);
             DA.GetData(8, ref highQuality);
             DA.GetData(9, ref customProfile);
+            DA.GetData(10, ref searchDistance);
 
             // An invalid or missing panel and an empty point list both pass the panel through
             // unchanged with a warning. A non-positive width stops with an error and sets no
@@ -123,6 +130,17 @@
             // point.
             double actualDepth = depth > 0 ? depth : panelBBox.Diagonal.Length * 2.0;
 
+            // The search distance limits how far a point may lie from the panel. 0 keeps the
+            // tolerance as the radius, a negative value removes the limit (Rhino reads a maximum
+            // distance of 0 as unlimited), and a positive value is used as given.
+            double maxSearch;
+            if (searchDistance > 0)
+                maxSearch = searchDistance;
+            else if (searchDistance < 0)
+                maxSearch = 0.0;
+            else
+                maxSearch = tol;
+
             // Work is done on a copy so the input Brep is never modified.
             Brep currentPanel = panel.DuplicateBrep();
             int successCount = 0;
@@ -137,7 +155,7 @@
                 Point3d testPt = points[i];
 
                 // 1. 查找孔位
-                if (!FindClosestPointAndNormal(currentPanel, testPt, tol,
+                if (!FindClosestPointAndNormal(currentPanel, testPt, maxSearch,
                     out Point3d closestPt, out Vector3d normal, out int faceIndex, out Plane localPlane))
                 {
                     failureCount++;
@@ -226,7 +244,7 @@
         /// <summary>
         /// 查找最近点和法向量（增强版：确保局部平面有效）
         /// </summary>
-        private bool FindClosestPointAndNormal(Brep brep, Point3d testPt, double tol,
+        private bool FindClosestPointAndNormal(Brep brep, Point3d testPt, double maxDistance,
             out Point3d closestPt, out Vector3d normal, out int faceIndex, out Plane localPlane)
         {
             // The out values are set to Unset and -1 first, so every early return leaves them
@@ -236,10 +254,10 @@
             faceIndex = -1;
             localPlane = Plane.Unset;
 
-            // The tolerance is passed as the maximum search distance, so a point farther than tol
-            // from the panel is not found and counts as a failure.
+            // A point farther than maxDistance from the panel is not found and counts as a
+            // failure; a maxDistance of 0 searches without limit.
             if (!brep.ClosestPoint(testPt, out closestPt, out ComponentIndex ci,
-                out double u, out double v, tol, out Vector3d n))
+                out double u, out double v, maxDistance, out Vector3d n))
             {
                 return false;
             }
@@ -250,17 +268,29 @@
             if (!normal.Unitize())
                 normal = Vector3d.ZAxis;
 
-            // Only hits on a face interior produce a face index; hits reported on an edge or
-            // vertex leave faceIndex at -1, and the method returns false.
-            if (ci.ComponentIndexType == ComponentIndexType.BrepFace)
-            {
-                faceIndex = ci.Index;
+            // Face hits give their face directly. Hits on an edge or vertex are resolved to one of
+            // the faces meeting there; only when no face can be found does faceIndex stay at -1
+            // and the method return false.
+            faceIndex = ResolveFaceIndex(brep, ci, closestPt, testPt);
+            if (faceIndex >= 0)
+            {
                 BrepFace face = brep.Faces[faceIndex];
 
                 // The U direction is a central difference in parameter space, stepping 0.001
                 // either side of the projected parameters.
                 if (face.ClosestPoint(closestPt, out double uu, out double vv))
                 {
+                    // An edge or vertex hit takes the normal of the chosen face, so the hole axis
+                    // matches the face the hole is placed on.
+                    if (ci.ComponentIndexType != ComponentIndexType.BrepFace)
+                    {
+                        Vector3d faceNormal = face.NormalAt(uu, vv);
+                        if (face.OrientationIsReversed)
+                            faceNormal.Reverse();
+                        if (faceNormal.Unitize())
+                            normal = faceNormal;
+                    }
+
                     // 计算 U/V 方向
                     Vector3d uDir = face.PointAt(uu + 0.001, vv) - face.PointAt(uu - 0.001, vv);
 
@@ -295,6 +325,82 @@
 
             // The method succeeds only when both a face index and a valid plane were obtained.
             return faceIndex >= 0 && localPlane.IsValid;
+        }
+
+        /// <summary>
+        /// 将最近点所在的组件（面、边或顶点）解析为面索引
+        /// </summary>
+        private int ResolveFaceIndex(Brep brep, ComponentIndex ci, Point3d hitPt, Point3d testPt)
+        {
+            // A face hit is used directly.
+            if (ci.ComponentIndexType == ComponentIndexType.BrepFace)
+                return ci.Index >= 0 && ci.Index < brep.Faces.Count ? ci.Index : -1;
+
+            // Hits on an edge or vertex collect the faces that meet there.
+            var candidates = new List<int>();
+            if (ci.ComponentIndexType == ComponentIndexType.BrepEdge)
+            {
+                if (ci.Index < 0 || ci.Index >= brep.Edges.Count)
+                    return -1;
+                candidates.AddRange(brep.Edges[ci.Index].AdjacentFaces());
+            }
+            else if (ci.ComponentIndexType == ComponentIndexType.BrepVertex)
+            {
+                if (ci.Index < 0 || ci.Index >= brep.Vertices.Count)
+                    return -1;
+                foreach (int ei in brep.Vertices[ci.Index].EdgeIndices())
+                {
+                    if (ei >= 0 && ei < brep.Edges.Count)
+                        candidates.AddRange(brep.Edges[ei].AdjacentFaces());
+                }
+            }
+
+            candidates = candidates.Where(fi => fi >= 0 && fi < brep.Faces.Count).Distinct().ToList();
+            if (candidates.Count == 0)
+                return -1;
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            // When the test point lies off the panel, the face whose outward normal points most
+            // towards it is taken, so a point beside a side face lands on that side.
+            Vector3d toTest = testPt - hitPt;
+            if (toTest.Length > 1e-6 && toTest.Unitize())
+            {
+                int bestIndex = -1;
+                double bestDot = double.MinValue;
+                foreach (int fi in candidates)
+                {
+                    BrepFace f = brep.Faces[fi];
+                    if (!f.ClosestPoint(hitPt, out double fu, out double fv))
+                        continue;
+
+                    Vector3d fn = f.NormalAt(fu, fv);
+                    if (f.OrientationIsReversed)
+                        fn.Reverse();
+                    if (!fn.Unitize())
+                        continue;
+
+                    double dot = fn * toTest;
+                    if (dot > bestDot)
+                    {
+                        bestDot = dot;
+                        bestIndex = fi;
+                    }
+                }
+
+                if (bestIndex >= 0)
+                    return bestIndex;
+            }
+
+            // A point exactly on the edge or vertex gives no direction, so the largest adjacent
+            // face is taken, which is usually the panel's broad side rather than its thin rim.
+            return candidates
+                .OrderByDescending(fi =>
+                {
+                    try { return AreaMassProperties.Compute(brep.Faces[fi])?.Area ?? 0.0; }
+                    catch { return 0.0; }
+                })
+                .First();
         }
 
         /// <summary>
